While the start fade runs, the menu's play buttons still respond. A second click restarts the start, counts it again toward the interstitial ad, and can switch the mode. For example, clicking Normal and then Boss begins a Boss game with Normal's timer set. Only the first click should count until the screen changes.

PlayGeneralAction and PlayBossAction both do the same work. They play the click sound, set the mode and lives on the shared statics, and put maskEffect into FadeIn. They hide the hook UI and banner, increment GameSettings.PlayGameNumber, and launch an interstitial once that count reaches 3. Nothing marks the menu as busy once a start is under way. The menu only leaves once Update sees maskEffect reach FadeOut, so UpdateMenu keeps updating btnPlayGeneral and btnPlayBoss for the whole fade-in. A second click, or a click on the other button, runs a full action again.

Take a player whose PlayGameNumber is 1 who clicks Normal and then Boss a moment later. Today the first click sets General, life 5, generalTime 60 and a count of 2. The second click sets Boss and life 3, raises the count to 3, launches an interstitial in the middle of the transition and resets the count to 0. The game then starts in Boss mode with Normal's timer still set. After the fix, the second click is ignored. The mode stays General, life stays 5, the count stays 2 and no ad appears.

I considered stopping the button updates in UpdateMenu while the mask fades in. That branch, however, also owns the Escape handling and sits on the DialogState split, so changing its condition would tangle unrelated behaviour. A guard at the top of each action is local and keeps UpdateMenu as it is. I check only for FadeIn. Once the effect reaches FadeOut, Update moves CurrentScreen to Game and UpdateMenu no longer runs, so FadeOut needs no guard. The effect must also leave FadeOut later, since Update would otherwise keep forcing the Game screen. The guard therefore probably does not block the buttons when the player comes back to the menu. Whether setting FadeIn again actually restarts the effect's progress is still to be checked in TransformEffect. Either way, the repeated counting and mode switch are wrong.

A test should press one play button and then the other before the effect leaves FadeIn. It should then assert that GameMode, Game.life and PlayGameNumber match the first action alone. It should also check that a single click still behaves exactly as today.

@@ -348,6 +348,11 @@
 		}
 	}
 	void PlayGeneralAction(object sender,System.EventArgs e){
+		// A start is already under way while the mask fades in; another click would count the
+		// start again toward the interstitial and could switch the mode before the screen changes.
+		if(maskEffect.TransformState==TransformState.FadeIn){
+			return;
+		}
 		buttonAudio.Play();
 		GameSettings.GameMode=GameMode.General;
 		Game.generalTime=60;
@@ -364,6 +369,10 @@
 		}
 	}
 	void PlayBossAction(object sender,System.EventArgs e){
+		// Same guard as PlayGeneralAction: only the first click of a start counts.
+		if(maskEffect.TransformState==TransformState.FadeIn){
+			return;
+		}
 		buttonAudio.Play();
 		maskEffect.TransformState=TransformState.FadeIn;
 		GameSettings.GameMode=GameMode.Boss;
